The point class converts coordinates between Tekla points, arrays, strings and ArrayLists, but it cannot do any geometry. Callers that need the direction from one point to another, the distance between two points, or evenly spaced points along a segment have to spell out the X, Y and Z formulas by hand each time, which is repetitive and easy to get wrong. The point type should support ordinary vector arithmetic and a few common measurements on single points and point lists. Every existing constructor, converter and caller must keep working exactly as it does now.

Today the class is only a coordinate holder with converters. It has public X, Y and Z fields, a handful of constructors that copy from doubles, strings, Tekla points and arrays, and static methods that turn flat sequences into lists and back. There is nothing that combines two points or measures anything. The only operations on the coordinates are copying them somewhere else.

That gap shows in the rest of the program. The CAD code builds a circle normal by writing `new UPoint((临时法线点.X - 临时圆心.X), (临时法线点.Y - 临时圆心.Y), (临时法线点.Z - 临时圆心.Z))`. The 3D drawing code builds an equal-division point with `(终点.X - 起点.X) / 分段数 * 等分点序号 + 起点.X` repeated once for each axis. Both work, but each repeats the same formula three times with different letters, and a slip on one axis would go unnoticed. Distances, lengths and midpoints are not provided anywhere on the point type, so every caller has to write them again.

I want the class to act as a 3D vector as well as a point. First, operators: binary plus and minus, unary minus, multiplication by a scalar on either side, and division by a scalar. Each returns a new UPoint and never writes to its operands. That matters because the fields are public and mutable, and the ArrayList reader deliberately hands back the same instances. An operator that changed an operand in place would quietly move points held in other lists. Division follows plain double arithmetic, so dividing by zero gives infinities or NaN, just as the same expression written by hand does now. I do not define == or !=, so comparisons keep their current reference meaning and nothing that compares points changes.

Second, measurements on a single point: Length (the distance from the origin), DistanceTo for another UPoint, and an overload of DistanceTo for a Tekla point, since the class already treats Tekla points as its main partner type. The overload just wraps the argument with the existing Tekla constructor. For example, (0,0,0).DistanceTo((3,4,0)) gives 5, and (3,4,0).Length() also gives 5. Today neither exists, and a caller has to write the square root of the three squared differences.

Third, the vector products: Dot, Cross, Normalize and AngleTo. Cross follows the right-hand rule, so (1,0,0) crossed with (0,1,0) gives (0,0,1). That is what a caller needs to build a normal from two edges, as the circle-normal code does now. The awkward case is Normalize on a zero-length vector, where dividing by zero would give NaN in all three coordinates. The class already has a convention for input it cannot use: the array constructors fall back to the origin when the length is wrong. I follow that and return a new origin point. AngleTo has the same problem when either vector has zero length, so it returns 0 there. It also clamps the cosine into the range −1 to 1 before calling Math.Acos, because rounding can push the quotient a hair past 1 for parallel vectors, and Acos would then return NaN.

Fourth, interpolation. Lerp(A, B, T) gives A at T=0 and B at T=1, and extends the line beyond the ends for T outside that range. Divide(A, B, N) returns the N+1 points that split the segment into N equal parts, both ends included. It uses the same formula the 3D drawing code writes by hand today, so a caller switching to it gets the same interior points. I considered computing the end point with the formula as well. But (B−A)/N*N + A is not guaranteed to give back B's coordinates exactly in floating point, and a polyline whose last vertex is off by a rounding error from the intended end is an annoying bug to trace. So the last entry is a copy of B, and the first is A, because j=0 contributes exactly zero. An N below 1 returns an empty list, the same way FromString and FromDouble answer input they cannot split.

Finally, helpers for lists, since lists are what most of the static methods already deal in. PolylineLength adds up the distances between consecutive points. Centroid averages the points. Translate returns a new list with each point moved by an offset. For a null list, PolylineLength gives 0, Centroid gives the origin and Translate an empty list, in the same spirit as the list-to-Tekla converter, which already answers a null list with an empty result instead of throwing. A single point has length 0, and an empty list has its centroid at the origin rather than a 0/0 NaN.

I need Math.Sqrt and Math.Acos, so the file gains `using System;`. The file's other imports are a Tekla namespace and the System collection namespaces, and none of them declares a Math type, so the bare name stays unambiguous. The Tekla geometry namespace does have types named Distance and Vector. That is one reason I name the methods DistanceTo and keep every vector operation on UPoint itself, instead of introducing anything that could be confused with those types.

An alternative would be to have callers convert to Tekla points and use the library's own vector and distance helpers. But UPoint is the type these call sites already hold, and much of that code runs on the CAD side, where Tekla objects are only an intermediate format. Converting back and forth just to subtract two points would add more noise than it removes. Putting the arithmetic on UPoint keeps the CAD and Tekla code on one vocabulary.

Nothing existing changes. I add no constructor, so existing overload resolution, including the double-array constructor and the array-plus-Z constructor, behaves exactly as now. The new statics have names different from the existing From and To methods. The call sites in the CAD, arc, line, form and 3D drawing code still compile against the same members and get the same results. They can move to the operators later, for example writing the circle normal as `临时法线点 - 临时圆心`. With a centre of (1,1,0) and a normal point of (1,1,5) that gives (0,0,5), the same value the hand-written expression gives, and To3dDouble then produces [0,0,5] either way.

Two comments need updating. The header comment should say that the class now does arithmetic as well as conversion. The comment on the fields says every converter reads them directly, and it should now add that the arithmetic reads them too and always returns new points instead of writing them.

Tests should pin down several things: the operators leave their operands untouched; subtraction gives the vector from the right operand to the left one; scalar multiplication works on both sides; Normalize of (0,0,0) gives the origin and not NaN; Normalize of (0,0,5) gives (0,0,1); AngleTo between (1,0,0) and (0,1,0) is π/2, and between (1,0,0) and itself is exactly 0. For Divide, (0,0,0) to (10,0,0) with N=2 should give (0,0,0), (5,0,0) and (10,0,0); any N from 1 up gives N+1 points whose last entry equals B exactly; N=0 gives an empty list. PolylineLength of (0,0,0), (3,4,0), (3,4,12) should be 5 + 12 = 17. Centroid of (0,0,0) and (2,4,6) should be (1,2,3).

@@ -5,8 +5,13 @@
  * reverse that, so feeding the output of To3dDouble back into FromDouble rebuilds the same
  * coordinates. The flat-sequence readers answer an empty or wrongly sized input with an empty list
  * rather than an exception.
+ * The class also works as a 3D vector: operators for sums, differences and scaling, distances,
+ * dot and cross products, normalising, interpolation, equal division of a segment, and the length,
+ * centroid and translation of point lists. Every such operation returns new points and leaves its
+ * inputs untouched.
  */
 using Tekla.Structures.Geometry3d;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -16,7 +21,8 @@
     public class UPoint
     {
         /// <summary>
-        /// Coordinates are public, mutable fields that every converter below reads directly.
+        /// Coordinates are public, mutable fields that every converter and arithmetic helper below
+        /// reads directly. The arithmetic never writes them; it always returns new points.
         /// </summary>
         public double X;
         public double Y;
@@ -102,6 +108,37 @@
             a[1] = Y;
             a[2] = Z;
             return a;
+        }
+        /// <summary>
+        /// 作为向量时的长度，即到原点的距离
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Length()
+        {
+            // (3,4,0) gives 5.
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+        /// <summary>
+        /// 到另一个点的距离
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceTo(UPoint P)
+        {
+            double dx;
+            double dy;
+            double dz;
+            dx = P.X - X;
+            dy = P.Y - Y;
+            dz = P.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// 到Tekla点的距离
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceTo(Tekla.Structures.Geometry3d.Point P)
+        {
+            return DistanceTo(new UPoint(P));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -136,6 +173,53 @@
             return localPoint;
         }
         /// <summary>
+        /// 逐坐标相加，结果为新点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator +(UPoint A, UPoint B)
+        {
+            return new UPoint(A.X + B.X, A.Y + B.Y, A.Z + B.Z);
+        }
+        /// <summary>
+        /// 逐坐标相减，A - B 为从B指向A的向量
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator -(UPoint A, UPoint B)
+        {
+            // Equality operators are not defined, so == still compares references.
+            return new UPoint(A.X - B.X, A.Y - B.Y, A.Z - B.Z);
+        }
+        /// <summary>
+        /// 反向
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator -(UPoint A)
+        {
+            return new UPoint(-A.X, -A.Y, -A.Z);
+        }
+        /// <summary>
+        /// 数乘
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator *(UPoint A, double K)
+        {
+            return new UPoint(A.X * K, A.Y * K, A.Z * K);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator *(double K, UPoint A)
+        {
+            return A * K;
+        }
+        /// <summary>
+        /// 数除
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint operator /(UPoint A, double K)
+        {
+            // Follows plain double arithmetic: dividing by zero gives infinities or NaN.
+            return new UPoint(A.X / K, A.Y / K, A.Z / K);
+        }
+        /// <summary>
         /// 仅包含前两位坐标的double数组
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +250,63 @@
             return B;
         }
         /// <summary>
+        /// 点积
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double Dot(UPoint P)
+        {
+            return X * P.X + Y * P.Y + Z * P.Z;
+        }
+        /// <summary>
+        /// 叉积，右手定则
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UPoint Cross(UPoint P)
+        {
+            // (1,0,0) cross (0,1,0) gives (0,0,1).
+            return new UPoint(Y * P.Z - Z * P.Y, Z * P.X - X * P.Z, X * P.Y - Y * P.X);
+        }
+        /// <summary>
+        /// 单位向量
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UPoint Normalize()
+        {
+            double L = Length();
+            // A zero-length vector has no direction. Like the array constructors, it falls back
+            // to the origin instead of producing NaN.
+            bool flag = L == 0;
+            if (flag)
+            {
+                return new UPoint();
+            }
+            return new UPoint(X / L, Y / L, Z / L);
+        }
+        /// <summary>
+        /// 与另一向量的夹角，弧度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AngleTo(UPoint P)
+        {
+            double L = Length() * P.Length();
+            bool flag = L == 0;
+            if (flag)
+            {
+                return 0;
+            }
+            // Rounding can push the cosine just past 1 or -1, which would make Acos return NaN.
+            double c = Dot(P) / L;
+            if (c > 1)
+            {
+                c = 1;
+            }
+            if (c < -1)
+            {
+                c = -1;
+            }
+            return Math.Acos(c);
+        }
+        /// <summary>
         /// 从读取UPoint的字符串转换为UPoint点
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,6 +380,40 @@
             for (int j = 1; j <= Ds.Length / 2; j++)
             {
                 H.Add(new UPoint(Ds[j * 2 - 2], Ds[j * 2 - 1], Z));
+            }
+            return H;
+        }
+        /// <summary>
+        /// 线性插值，T=0为A，T=1为B
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint Lerp(UPoint A, UPoint B, double T)
+        {
+            // T outside 0..1 extends the line beyond the ends.
+            return new UPoint(A.X + (B.X - A.X) * T, A.Y + (B.Y - A.Y) * T, A.Z + (B.Z - A.Z) * T);
+        }
+        /// <summary>
+        /// 将A到B等分为N段，返回包含两端的N+1个点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<UPoint> Divide(UPoint A, UPoint B, int N)
+        {
+            List<ZENRERIX.UPoint> H = new List<UPoint>();
+            // Fewer than one segment gives an empty list, like the flat-sequence readers.
+            bool flag = N < 1;
+            if (flag)
+            {
+                return H;
+            }
+            for (int j = 0; j <= N; j++)
+            {
+                // The last point is copied from B so rounding cannot shift the end of the segment.
+                if (j == N)
+                {
+                    H.Add(new UPoint(B.X, B.Y, B.Z));
+                    continue;
+                }
+                H.Add(new UPoint((B.X - A.X) / N * j + A.X, (B.Y - A.Y) / N * j + A.Y, (B.Z - A.Z) / N * j + A.Z));
             }
             return H;
         }
@@ -343,6 +518,25 @@
             return H;
         }
         /// <summary>
+        /// 按顺序连接各点的折线总长度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double PolylineLength(List<UPoint> Us)
+        {
+            double L = 0;
+            // A null list or one with fewer than two points has no length.
+            bool flag = Us == null || Us.Count < 2;
+            if (flag)
+            {
+                return L;
+            }
+            for (int i = 2; i <= Us.Count; i++)
+            {
+                L += Us[i - 2].DistanceTo(Us[i - 1]);
+            }
+            return L;
+        }
+        /// <summary>
         /// 从List<UPoint>读取转换为全部三位坐标的double数组，总数组三位单独一个点
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -360,5 +554,42 @@
             }
             return H.ToArray();
         }
+        /// <summary>
+        /// 点集的形心（各坐标平均值）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UPoint Centroid(List<UPoint> Us)
+        {
+            // A null or empty list gives the origin rather than a 0/0 NaN.
+            bool flag = Us == null || Us.Count == 0;
+            if (flag)
+            {
+                return new UPoint();
+            }
+            UPoint S = new UPoint();
+            for (int i = 1; i <= Us.Count; i++)
+            {
+                S = S + Us[i - 1];
+            }
+            return S / Us.Count;
+        }
+        /// <summary>
+        /// 将点集整体平移，返回新的点集
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<UPoint> Translate(List<UPoint> Us, UPoint Offset)
+        {
+            List<ZENRERIX.UPoint> H = new List<UPoint>();
+            bool flag = Us == null;
+            if (flag)
+            {
+                return H;
+            }
+            for (int i = 1; i <= Us.Count; i++)
+            {
+                H.Add(Us[i - 1] + Offset);
+            }
+            return H;
+        }
     }
 }
